Poll answers typed or pasted by customers can contain control characters that XML does not allow, such as a vertical tab. The AnswerPoll request then stops being well-formed XML. Such characters should be left out of the answer texts, with all valid text, emoji included, sent as today.

Each questionsAnswers block writes AnswerLongValue and AnswerStringValue through SecurityElement.Escape, or a self-closing element when the text is null or empty. Escape only replaces the markup characters: angle brackets, ampersand and the two quotes. XML 1.0 also forbids most characters below U+0020, and those pass straight through. These are free texts, so a vertical tab pasted from a word processor can probably reach them. All answers share one envelope, so a single such character makes the whole request malformed, and the service most likely rejects every answer in it.

Encoding the character as a numeric reference does not help, because XML 1.0 forbids it in that form too. It has to go before escaping. Both texts need identical treatment and already repeat the same empty-or-element choice, so I want one private helper that filters the text, then picks the element form. Filtering first matters: a text made only of forbidden characters should end up self-closing, like an empty one. I drop the characters instead of putting a space in their place, so nothing the customer did not type is sent; the cost is that two words separated only by a vertical tab run together.

The trap is surrogates. XmlConvert.IsXmlChar is false for each half of an emoji, so a plain per-character filter would silently delete them. Each half is therefore also kept when it forms a valid pair with its neighbour. A lone half is dropped. Tab, carriage return and line feed are legal and stay.

With AnswerStringValue "Sí\vclaro", the present lines put a raw U+000B inside answerStringValue; the new ones send "Síclaro". A value of "\u0001" alone now gives an element holding that character and will give <fid:answerStringValue/>. "Sí & no" stays "Sí &amp; no" in both. A test should parse the built envelope with XDocument for these inputs, and check that an emoji survives and a null text is still self-closing. ExchangeService creates the request with the parameterless constructor, which needs no change.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
+using System.Xml;
 using System.Xml.Linq;
 using WSClient.CustomerArea.Response;
 using WSClient.Model;
@@ -49,8 +50,8 @@
                 body +=
                 $@"<fid:questionsAnswers>
                                     <fid:questionID>{questionsAnswers.QuestionID}</fid:questionID>
-				                    {((string.IsNullOrEmpty(questionsAnswers.AnswerLongValue)) ? $@"<fid:answerLongValue/>" : $@"<fid:answerLongValue>{SecurityElement.Escape(questionsAnswers.AnswerLongValue)}</fid:answerLongValue>")}
-				                    {((string.IsNullOrEmpty(questionsAnswers.AnswerStringValue)) ? $@"<fid:answerStringValue/>" : $@"<fid:answerStringValue>{SecurityElement.Escape(questionsAnswers.AnswerStringValue)}</fid:answerStringValue>")}";
+				                    {AnswerTextElement("answerLongValue", questionsAnswers.AnswerLongValue)}
+				                    {AnswerTextElement("answerStringValue", questionsAnswers.AnswerStringValue)}";
 
                 foreach (int answerChoiceID in questionsAnswers.AnswerChoiceList)
                 {
@@ -66,6 +67,22 @@
 
             return body;
         }
+
+        private static string AnswerTextElement(string elementName, string answerText)
+        {
+            // XML 1.0 forbids most control characters even when escaped, so they are dropped.
+            // The halves of a valid surrogate pair (an emoji, for example) are kept.
+            string text = answerText ?? "";
+            string validText = new string(text.Where((c, i) =>
+                XmlConvert.IsXmlChar(c)
+                || (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                || (i > 0 && XmlConvert.IsXmlSurrogatePair(c, text[i - 1]))).ToArray());
+
+            return string.IsNullOrEmpty(validText)
+                ? $@"<fid:{elementName}/>"
+                : $@"<fid:{elementName}>{SecurityElement.Escape(validText)}</fid:{elementName}>";
+        }
+
         protected override AnswerPollRP HandleResonde(string responseString)
         {
             // Takes the first element named AnswerPollResponse in any namespace. First throws if
